When an interstitial fails on a provider that is not the last in the cascade, the manager only moves to the next provider and raises the display-fail event. Every game that wants the whole cascade tried has to catch that event and ask again, once per provider. Banners already walk the cascade on their own. Interstitials should be able to do the same as an opt-in setting, leaving today's behaviour as the default.

Today the interstitial fail handler, AdIntersticielDisplayFail, has three outcomes. With no network, or on the default provider, it sets adSystemFailed. Otherwise it only does adProviderIndex ++. In every one of these cases it then raises OnAdDisplayFail. The existing comment says so directly: the caller gets the event and must ask again. The banner handler, AdDisplayFail, behaves differently in its advancing branch. It calls lastAdRequestFrom.ForceResendAdRequest() and raises nothing, so the cascade is walked without the caller's help. Interstitials therefore push that retry loop onto every game. For example, listeners such as a loading indicator probably see a string of failures for what is really one request.

I want a public bool on the manager, off by default, that makes the interstitial advancing branch behave like the banner one. When the setting is on and a placement is remembered, the handler resends right after incrementing the index and returns before raising OnAdDisplayFail. The no-network and default-provider branches stay as they are, so the final failure still sets adSystemFailed and still raises the event exactly once. I considered a per-placement setting on the interstitial component itself, but the cascade and the index live here, and the banner precedent is also here. A manager-level switch is the smaller and more consistent choice.

An example with cascade [ADMOB, INMOBI] and a request from one placement. Under the present lines, an ADMOB failure moves the index from 0 to 1 and raises OnAdDisplayFail. The game has to ask again, INMOBI fails and moves the index to 2 with another event, then TORSALIX fails and sets adSystemFailed with a third event. That is three events and three requests from the game. With the setting on, the same failures resend silently twice. Because lastAdRequestFrom is unchanged, DisplayInterstitialAd keeps the index. Only the TORSALIX failure raises OnAdDisplayFail, once. With the setting off, nothing changes.

Edge cases need some care. If lastAdRequestFrom is null, for example because the placement hid itself, there is nothing to resend, so the handler falls through and raises the event as before. The timeout path in Update calls the same fail method, so a provider that never answers is also skipped after the deadline. The resend runs synchronously inside the fail callback. That is fine because adIntersticielRequested has already been cleared, and DisplayInterstitialAd arms it again. The manager shares lastAdRequestFrom between banners and interstitials, as the banner path already does, so a banner request made in between would be the one resent. This is the same caveat that path already has. The old comment in the advancing branch becomes false with the setting on, so I reword it.

A test should set the option, use a cascade of [ADMOB] with an AdMob provider assigned, and make an interstitial request. It should then report a failure from ADMOB and check that no fail event fires and that the placement's resend happens. Next it should report a failure from TORSALIX and check for exactly one fail event and that the system is marked failed. A second test with the option off should keep today's single event per failure.

@@ -125,6 +125,10 @@
 
 	protected float lastTimeAdSystemFailed = -100.0f;
 	public float adSystemFailRetryPeriod = 600.0f;
+	// When true, an interstitial failure on a non-default provider makes the placement resend its
+	// request to the next provider at once, as banners do, instead of raising OnAdDisplayFail.
+	// The default provider's failure still marks the system failed and raises OnAdDisplayFail.
+	public bool autoRetryInterstitialOnFail = false;
 
 	public enum BannerAdType
 	{
@@ -679,9 +683,16 @@
 			else
 			{
 				DebugLog("Ad provider " + currentProviderType.ToString() + " failed at Time.realtimeSinceStartup : " + Time.realtimeSinceStartup.ToString(), null, DebugType.LOG);
-				// Unlike a banner failure, this only moves to the next provider. The caller gets
-				// OnAdDisplayFail and must ask again.
+				// By default this only moves to the next provider. The caller gets OnAdDisplayFail
+				// and must ask again. With autoRetryInterstitialOnFail on, the placement resends at
+				// once, like a banner failure, and no OnAdDisplayFail is raised for this step.
 				adProviderIndex ++;
+				if (autoRetryInterstitialOnFail && lastAdRequestFrom != null)
+				{
+					DebugLog("Ad provider cascade moves on to " + currentProviderType.ToString() + " for the interstitial of " + lastAdRequestFrom.name, null, DebugType.LOG);
+					lastAdRequestFrom.ForceResendAdRequest();
+					return;
+				}
 			}
 
 			if (OnAdDisplayFail != null)
